The sale dialog crashes on bad input. A discount such as "10.5", an empty shipping box or a non-numeric cost throws a format error as soon as Refresh or OK is pressed. When no customer was matched, a placeholder customer has already been added to the list by then, so it stays behind even though no sale is saved. A discount over 100 gives a negative total without any warning, and a price cell that does not parse is silently ignored. Bad values should be marked where they are, and the sale should not be calculated or saved until they are corrected.

Today the form has no notion of invalid input. update_TotalPayable turns the four boxes into numbers with Convert.ToDouble and Convert.ToInt32. The comments on the Discount field and on that method say plainly that empty or non-numeric text throws FormatException, and that a discount like "10.5" throws too. refresh_info calls update_TotalPayable after copying grid values. RefreshButton_Click and OkButton_Click both call refresh_info, and both first call add_an_unknown_customer when customer is null.

That ordering is the real damage. Suppose the user types "10.5" into the discount box and presses OK without a matched customer. add_an_unknown_customer appends a placeholder to customerlist, refresh_info reaches Convert.ToInt32("10.5") and throws, and the exception escapes the click handler. customerlist is one entry longer and no sale exists. MainForm adds f.sale only when OKpressed is true, and OKpressed is never set on this path. So the orphan customer is never referenced, yet it keeps its place and Index in the shared list. Refresh has the same problem.

The grid is handled loosely in the other direction. refresh_info calls Value.ToString() on the price and cost cells, so a cell the user cleared throws a NullReferenceException. A cell holding "abc" fails TryParse, and the comment there says the item just keeps its previous value. Take a price edited from 2.50 to "2,5O": the summary is still computed at 2.50, and nothing tells the user that the edit was dropped.

Some values parse fine but are still wrong. A discount of 150 on items worth 100.00 with shipping payable 3.50 gives Discount_amount 150.00 and TotalPayable 100 − 150 + 3.5 = −46.50. Negative shipping or promotion costs parse and flow straight into the SaleRecord. None of these can be a real sale.

What I want is one place that checks every input the calculation depends on. It should check all four boxes and the price and cost cell of every row. It should mark each bad one where the user can see it, and return a yes-or-no answer plus a list of problems. Refresh and OK consult it before doing anything, including creating the placeholder customer. refresh_info consults it too, because other paths reach it, such as the email handler and the add-customer dialog closing.

I considered making update_TotalPayable itself tolerant, with TryParse that falls back to the old field values. That would hide bad input the same way the grid already does, and it changes a public method other code may rely on. I keep update_TotalPayable exactly as it is. It is only ever reached once the boxes are known to parse, and its comment gains a note saying so. I also considered cancelling the boxes' Validating events to trap focus. That fights the user whenever they tab through a half-typed value, and the two constructors set these boxes programmatically anyway. So the form flags instead of blocking, and only Refresh and OK refuse to proceed.

For marking, the standard controls already cover this. An ErrorProvider created in the parameterless constructor puts an icon beside a text box. DataGridViewCell.ErrorText makes the grid show its own icon on a cell. I hook TextChanged on the four boxes and CellValueChanged on the grid, so marks appear and clear as values change. The handler names are distinctive, so they cannot collide with anything the designer wires up. The ErrorProvider is not in the designer's component container, so I dispose it from the form's Disposed event.

The rules are deliberately few. The three money boxes and the price and cost cells must parse as a number of zero or more. Discount must parse as a whole number from 0 to 100. Parsing uses double.TryParse and int.TryParse without extra styles. These match what Convert.ToDouble and Convert.ToInt32 accept: current culture, surrounding white space allowed. So every value that passes is one update_TotalPayable and the existing TryParse loop in refresh_info will read the same way. A null cell value is reported as empty instead of being dereferenced. Messages name the box, or the column and the 1-based row, for example "Discount must be a whole number of percent" or "Price in row 1 must be a number".

refresh_info changes from void to bool. When validation fails, it writes "Cannot calculate the sale:" and the problem lines into the sale info box and returns false. It copies nothing from the grid and recomputes nothing, so the fields keep their last good values. Otherwise it does what it does now and returns true. Every existing call uses it as a statement, including the email handler and the dialog-closed handler, so the new return type compiles unchanged. Its loop comment about unparseable cells becomes false and gets rewritten.

OkButton_Click validates first. On failure it shows the problems in the info box and in a warning message box, then returns. The form stays open, OKpressed stays false, sale is not built or touched, and no placeholder customer is added. RefreshButton_Click validates first as well and skips the placeholder on failure, and its comment about the placeholder says so. The class header gains a sentence on this behaviour, and the comment on the Discount field notes that the form now flags fractional text before update_TotalPayable sees it.

Going back to the examples: with discount "10.5" and no customer, OK now lists "Discount must be a whole number of percent", marks the discount box, and leaves customerlist at its previous count. With discount "150" it lists "Discount must be between 0 and 100", where it used to produce −46.50. With a price cell of "abc" in the first row, the cell shows "Price in row 1 must be a number" and the totals are not recalculated.

Edge cases. The new-sale constructor writes the boxes from doubles with "0.00" and the discount as an int. The edit constructor writes values loaded from the SaleRecord. Choosing Website writes "0". All of these pass for ordinary data, so valid defaults behave as before. The electronics default of shipping payable 4.50 and the Website path's zero promotion cost still reach the same totals. A stored sale carrying a negative cost, or a discount above 100, will now be flagged when it is opened for editing, and cannot be saved until it is corrected. That seems right. An empty order has no rows, so only the boxes are checked. The grid handler ignores a negative row index, which belongs to header cells.

Tests should pin several things. Valid defaults still give the same TotalPayable and the same saved sale. An invalid discount or an empty shipping box on OK leaves OKpressed false, sale null in new-sale mode, and customerlist.Count unchanged. A discount of 100 passes and 101 does not. A cleared price cell no longer throws from refresh_info, which returns false. The message-box path only runs on invalid input, so tests that drive OK with valid values never hit it.

@@ -5,9 +5,12 @@
  * constructor loads them from a SaleRecord. The text boxes and grid hold the working values:
  * refresh_info copies grid prices and costs back into the items, and update_TotalPayable re-parses
  * every cost box before computing totals. OK builds or updates the SaleRecord in sale, first
- * creating a placeholder customer if none was matched.
+ * creating a placeholder customer if none was matched. Refresh and OK first check every cost box,
+ * the discount and each price and cost cell; bad values are marked and nothing is calculated,
+ * created or saved until they are corrected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Whole-number percentage, parsed with Convert.ToInt32, so text such as "10.5" in the
-        /// discount box throws.
+        /// discount box throws; the form flags such text, and values outside 0 to 100, before
+        /// update_TotalPayable is reached.
         /// </summary>
         public int Discount;
 
@@ -87,9 +91,24 @@
 
         public int selected_row_index = -1;
 
+        /// <summary>
+        /// Shows an icon beside a cost or discount box whose text cannot be used.
+        /// </summary>
+        private ErrorProvider input_errors;
+
         public SaleEditForm_v2()
         {
             InitializeComponent();
+            input_errors = new ErrorProvider(this);
+            input_errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(dispose_input_errors);
+            // Each box and each price or cost cell is checked as it changes, so a bad value is
+            // marked before the user presses Refresh or OK.
+            ShippingPayableTexBox.TextChanged += new EventHandler(CostOrDiscountBox_TextChanged);
+            ShippingCostTestBox.TextChanged += new EventHandler(CostOrDiscountBox_TextChanged);
+            PromotionCostTexBox.TextChanged += new EventHandler(CostOrDiscountBox_TextChanged);
+            DiscountTextBox.TextChanged += new EventHandler(CostOrDiscountBox_TextChanged);
+            SaleItemGrid.CellValueChanged += new DataGridViewCellEventHandler(SaleItemGrid_AmountCellChanged);
             SaleInfoTtextBox11.BackColor = Color.Black;
             SaleInfoTtextBox12.BackColor = Color.Black;
             // Setting SelectedIndex raises SaleSourceDropDownBox_SelectedIndexChanged, which only
@@ -197,7 +216,8 @@
         }
 
         /// <summary>
-        /// Convert throws FormatException on empty or non-numeric box text. Shipping cost and
+        /// Convert throws FormatException on empty or non-numeric box text; refresh_info and the
+        /// Refresh and OK buttons check the boxes before calling this. Shipping cost and
         /// promotion cost are parsed but do not enter the total. Example: items 100.00, discount
         /// 10, shipping payable 3.50 gives Discount_amount 10.00 and TotalPayable 93.50.
         /// </summary>
@@ -241,6 +261,156 @@
             SaleItemGrid.Rows[i].Cells[(int)OrderItemsColumnType.COST].Value = b.prime_cost.ToString("0.00");
             SaleItemGrid.Rows[i].Cells[(int)OrderItemsColumnType.PRICE].Value = b.Price.ToString("0.00");
 
+        }
+
+        /// <summary>
+        /// Returns the problem with a money value, or null when the text is a number of zero or
+        /// more. Parsing accepts what Convert.ToDouble accepts: current culture, surrounding white
+        /// space allowed.
+        /// </summary>
+        private static string check_amount(string text, string label, out double value)
+        {
+            if (!double.TryParse(text, out value))
+            {
+                return label + " must be a number";
+            }
+            if (value < 0)
+            {
+                return label + " cannot be negative";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Discount must be a whole percentage from 0 to 100, so the discounted item total never
+        /// drops below zero.
+        /// </summary>
+        private static string check_discount(string text, out int value)
+        {
+            if (!int.TryParse(text, out value))
+            {
+                return "Discount must be a whole number of percent";
+            }
+            if (value < 0 || value > 100)
+            {
+                return "Discount must be between 0 and 100";
+            }
+            return null;
+        }
+
+        private string label_of_box(TextBox box)
+        {
+            if (box == ShippingPayableTexBox)
+            {
+                return "Shipping payable";
+            }
+            if (box == ShippingCostTestBox)
+            {
+                return "Shipping cost";
+            }
+            return "Promotion cost";
+        }
+
+        /// <summary>
+        /// Checks one of the four cost and discount boxes and shows or clears its error icon.
+        /// </summary>
+        private string check_text_box(TextBox box)
+        {
+            string error;
+            if (box == DiscountTextBox)
+            {
+                int discount;
+                error = check_discount(box.Text, out discount);
+            }
+            else
+            {
+                double amount;
+                error = check_amount(box.Text, label_of_box(box), out amount);
+            }
+            input_errors.SetError(box, error == null ? "" : error);
+            return error;
+        }
+
+        /// <summary>
+        /// Checks a price or cost cell and sets or clears the cell's error text, which the grid
+        /// shows as an icon. A cleared cell has a null value and is reported as empty.
+        /// </summary>
+        private string check_grid_cell(int row, int column)
+        {
+            DataGridViewCell cell = SaleItemGrid.Rows[row].Cells[column];
+            string label = (column == (int)OrderItemsColumnType.PRICE ? "Price" : "Cost") + " in row " + (row + 1);
+            string error;
+            if (cell.Value == null)
+            {
+                error = label + " is empty";
+            }
+            else
+            {
+                double amount;
+                error = check_amount(cell.Value.ToString(), label, out amount);
+            }
+            cell.ErrorText = error == null ? "" : error;
+            return error;
+        }
+
+        /// <summary>
+        /// Checks every box and every price and cost cell, marking each bad one, and returns false
+        /// with one line per problem when any fails. Nothing is parsed into the fields here.
+        /// </summary>
+        private bool validate_inputs(out string problems)
+        {
+            List<string> errors = new List<string>();
+            TextBox[] boxes = { ShippingPayableTexBox, ShippingCostTestBox, PromotionCostTexBox, DiscountTextBox };
+            foreach (TextBox box in boxes)
+            {
+                string error = check_text_box(box);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            for (int i = 0; i < ordered_bearings.Count; i++)
+            {
+                string price_error = check_grid_cell(i, (int)OrderItemsColumnType.PRICE);
+                if (price_error != null)
+                {
+                    errors.Add(price_error);
+                }
+                string cost_error = check_grid_cell(i, (int)OrderItemsColumnType.COST);
+                if (cost_error != null)
+                {
+                    errors.Add(cost_error);
+                }
+            }
+            problems = String.Join(Environment.NewLine, errors.ToArray());
+            return errors.Count == 0;
+        }
+
+        private void show_input_problems(string problems)
+        {
+            SaleInfoTtextBox11.Text = "Cannot calculate the sale:" + Environment.NewLine + problems;
+        }
+
+        private void CostOrDiscountBox_TextChanged(object sender, EventArgs e)
+        {
+            check_text_box((TextBox)sender);
+        }
+
+        private void SaleItemGrid_AmountCellChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            if (e.ColumnIndex == (int)OrderItemsColumnType.PRICE || e.ColumnIndex == (int)OrderItemsColumnType.COST)
+            {
+                check_grid_cell(e.RowIndex, e.ColumnIndex);
+            }
+        }
+
+        private void dispose_input_errors(object sender, EventArgs e)
+        {
+            input_errors.Dispose();
         }
         /// <summary>
         /// Hides instead of closing, so OKpressed stays false and this button does not raise
@@ -278,10 +448,18 @@
 
         /// <summary>
         /// Pulls edited grid values into the items, recomputes totals, then writes a tab-separated
-        /// summary and the customer details into the two read-only info boxes.
-        /// </summary>
-        public void refresh_info()
-        {
+        /// summary and the customer details into the two read-only info boxes. When a box or cell
+        /// is invalid, it lists the problems in the sale info box instead, leaves the items and
+        /// totals as they were, and returns false.
+        /// </summary>
+        public bool refresh_info()
+        {
+            string problems;
+            if (!validate_inputs(out problems))
+            {
+                show_input_problems(problems);
+                return false;
+            }
 
 
             StringBuilder trade_detail = new StringBuilder();
@@ -294,7 +472,7 @@
             for (i = 0; i < ordered_bearings.Count; i++)
             {
                 succ = double.TryParse(SaleItemGrid.Rows[i].Cells[(int)OrderItemsColumnType.PRICE].Value.ToString(), out newPrice);
-                // A cell that does not parse leaves the item's previous value in place.
+                // The cells were checked above, so these parses succeed.
                 if (succ)
                 {
                     ordered_bearings[i].Price = newPrice;
@@ -338,14 +516,22 @@
                 SaleInfoTtextBox12.Text = "Customer detail:" + Environment.NewLine + customer.Name + Environment.NewLine + customer.UserName + Environment.NewLine + customer.Address + Environment.NewLine + customer.Country + Environment.NewLine + customer.Comment + Environment.NewLine;
             }
 
+            return true;
         }
 
         /// <summary>
         /// A placeholder customer is created first, so the customer panel has data. It is appended
-        /// to customerlist at once and stays there even if the form is later cancelled.
+        /// to customerlist at once and stays there even if the form is later cancelled. When a
+        /// box or cell is invalid, the problems are listed and no placeholder is created.
         /// </summary>
         private void RefreshButton_Click(object sender, EventArgs e)
         {
+            string problems;
+            if (!validate_inputs(out problems))
+            {
+                show_input_problems(problems);
+                return;
+            }
             if (customer == null)
             {
                 add_an_unknown_customer();
@@ -386,6 +572,15 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // Checked before anything changes: invalid input leaves customerlist, sale and
+            // OKpressed untouched and keeps the form open for correction.
+            string problems;
+            if (!validate_inputs(out problems))
+            {
+                show_input_problems(problems);
+                MessageBox.Show(problems, "Sale not saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (customer == null)
             {
                 add_an_unknown_customer();
